Systems that share a bucket run in whatever sequence they were added, so the only way to put one ahead of another is to rearrange the registration code or to invent a new bucket. Let a system state, in its existing bucket attribute, where it stands among the systems of the same bucket: lower values first, negatives allowed, ties kept in the sequence of adding. Systems that state nothing count as zero, and among themselves must keep today's sequence. The text listing of buckets should show the stated value wherever it is not zero, and otherwise stay unchanged.

The bucket attribute carries one piece of information, the bucket itself. When a system is added, it goes to the end of its bucket's list through a plain Add, and the flat array is then rebuilt. The header comment states the result: the array is ordered by bucket and then by insertion. Nothing in the attribute can influence that second part, so the place of a system within its bucket is decided entirely by the moment somebody adds it.

That is awkward because the first half of the ordering is declared on the system while the second half hides in registration code. If two systems in the same bucket depend on each other, moving one registration line can silently swap them. The other escape, a new enum member between two existing ones, shifts the numeric value of every member after it and makes a coarse grouping serve a fine distinction. I want the finer ordering declared in the same place as the bucket.

The natural form is an optional integer on the attribute, written as a named argument after the bucket. I make it a public read-write property called order, because C# accepts such a property as a named attribute argument. The constructor keeps its single parameter, so every existing use of the attribute still compiles and means the same thing. An int property starts at zero, which gives a sensible neutral value without any extra marker for "not set".

I consider declaring relations instead, such as a system naming the types it must follow. That expresses intent more exactly, but it needs a graph sort, a policy for cycles and a decision about types that are never added. For a manager whose buckets are already sorted by a number, a second number fits the existing model and stays easy to predict.

The next choice is where to sort. Sorting while the array is rebuilt would leave the public bucket lists in one sequence and the array in another, and the text listing walks the lists. It also carries a trap: List.Sort is not stable, so systems with equal values could change places. Inserting each system at its proper position avoids both problems. The lists themselves stay sorted, and the rebuild can go on as it does now.

The insertion scans from the end of the list and steps back only while the system before the candidate position has a strictly greater order. The strict comparison is what preserves ties: a system with the same value stops the scan, and the new one lands behind it. When all orders are zero, the scan stops after one comparison and the index equals the count, which is exactly what Add does today. I compare the values directly and do not subtract them, so the extreme ends of the int range cause no overflow.

Take four systems in the Server bucket, added as A, B, C, D, where B states -10, C states 5, and A and D state nothing. Appending yields A, B, C, D whatever anyone would like to declare. With the insertion, A goes in first, B steps in front of it because 0 is greater than -10, and C stays at the end because 0 is not greater than 5. D then steps over C and stops at A, which has the same zero. The outcome is B, A, D, C, and A and D keep their relative sequence.

Both the bucket and the order come from the same attribute, so the lookup should exist once. I turn the body of findBucket into a helper that returns the attribute or null, and leave two small readers on top of it. findBucket still gives -1 when there is no attribute and the cast enum value otherwise. findOrder gives 0 when there is no attribute, so systems without one all tie and remain in the sequence in which they are added.

Each comparison reads the attribute of a neighbour again. I could store the orders beside the systems, but m_buckets is a public dictionary of plain lists, and changing its element type could break other code, while a parallel structure would have to be kept in step with it. Adding systems is probably a start-up activity, and the scan from the end usually looks at very few neighbours, so I accept the repeated lookup in exchange for no additional state.

The text listing is where someone goes to find out why a system sits where it does, so it should reveal a stated order. I append it in parentheses after the type name, and only when it is not zero. B above has its type name followed by (order -10), while A prints exactly the line it prints today. This means a system that explicitly writes zero looks the same as one that writes nothing, which is fair because the two behave identically.

A few comments need care. The header says the array is ordered by bucket and then by insertion, which becomes incomplete, so it has to mention the order in between. The enum summary says declaration order sets the array order; I narrow that to the sequence of the buckets, since Server at 0 still comes first and Tool at 8 still comes last, however large or small an order inside them is. The remark about adding one system twice remains true, because insertion does no duplicate check either, and the second entry lands directly behind its equals.

A test should pin down the four-system example, both through the flat array and through the lists in m_buckets. It should also check that systems without any order come out in the sequence of adding, and that several equal non-zero orders do the same. One more case should give a Server system a very large order and a Tool system a very negative one, and confirm that the Server system still comes first. Finally, the listing should be compared as text, once with a non-zero order and once with none, so that the unchanged lines are held to their present form.

@@ -1,8 +1,9 @@
 /*
  * Groups systems by the bucket named in their SystemBucket attribute and lists them in bucket
  * order. Buckets sit in a dictionary sorted by the enum's numeric value. The flat array returned
- * by systems is rebuilt after each change, ordered by bucket and then by insertion. A system with
- * no attribute lands in bucket -1, ahead of Server.
+ * by systems is rebuilt after each change, ordered by bucket, then by the order given in the
+ * attribute, and then by insertion. A system with no attribute lands in bucket -1, ahead of
+ * Server, and has order 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 		}
 
 		/// <summary>
-		/// Declaration order sets the array order: Server is 0 and comes first, and Tool is 8 and
+		/// Optional position among the systems of the same bucket, for example
+		/// [SystemBucket(SystemBucket.Bucket.Logic, order = -10)]. Lower values come first and
+		/// equal values keep the order in which the systems were added. The default is 0.
+		/// </summary>
+		public int order { get; set; }
+
+		/// <summary>
+		/// Declaration order sets the order of buckets: Server is 0 and comes first, and Tool is 8 and
 		/// comes last.
 		/// </summary>
 		public enum Bucket
@@ -63,7 +71,7 @@
 				m_buckets.Add(bucket_id, new List<SystemBase>());
 			}
 			// There is no duplicate check, so adding one system twice lists it twice.
-			m_buckets[bucket_id].Add(s);
+			insertByOrder(m_buckets[bucket_id], s);
 			rebuildSystemArray();
 		}
 
@@ -100,10 +108,31 @@
 
 				foreach (var sys in bucket.Value)
 				{
-					ret += "    " + sys.GetType() + "\n";
+					ret += "    " + sys.GetType();
+
+					// The default order is left out, so only systems that ask for a place show it.
+					int order = findOrder(sys);
+					if (order != 0)
+					{
+						ret += " (order " + order + ")";
+					}
+					ret += "\n";
 				}
 			}
 			return ret;
+		}
+
+		// Keeps the list sorted by ascending order. The scan starts at the end and stops at the first
+		// system whose order is not greater, so systems with equal order stay in insertion order.
+		void insertByOrder(List<SystemBase> bucket_systems, SystemBase s)
+		{
+			int order = findOrder(s);
+			int index = bucket_systems.Count;
+			while (index > 0 && findOrder(bucket_systems[index - 1]) > order)
+			{
+				index--;
+			}
+			bucket_systems.Insert(index, s);
 		}
 
 		void rebuildSystemArray()
@@ -119,6 +148,29 @@
 		}
 
 		int findBucket(SystemBase s)
+		{
+			SystemBucket bucket_attribute = findBucketAttribute(s);
+			if (bucket_attribute == null)
+			{
+				return -1;
+			}
+
+			return (int)(bucket_attribute.m_bucket);
+		}
+
+		int findOrder(SystemBase s)
+		{
+			SystemBucket bucket_attribute = findBucketAttribute(s);
+			if (bucket_attribute == null)
+			{
+				return 0;
+			}
+
+			return bucket_attribute.order;
+		}
+
+		// Returns null for a system with no SystemBucket attribute.
+		SystemBucket findBucketAttribute(SystemBase s)
 		{
 			var type = s.GetType();
 			SystemBucket bucket_attribute = null;
@@ -136,12 +188,7 @@
 				bucket_attribute = bucket;
 			}
 
-			if (bucket_attribute == null)
-			{
-				return -1;
-			}
-
-			return (int)(bucket_attribute.m_bucket);
+			return bucket_attribute;
 
 		}
 	}
